The selection cursor in the こころのアイテム list blinks in step with the game clock, so it can land on a tapped item at its faintest. Its speed also changes whenever someone tunes the minimum alpha, and a minimum outside 0 to 1 silently becomes 0 and fades the cursor out completely.

A newly placed cursor should show fully opaque for a short moment, then blink at a steady rhythm, one second per cycle by default, whatever the minimum alpha. The hold and the rhythm should be adjustable in the inspector. An out-of-range minimum should use the nearer limit without being overwritten, and a minimum of 1 should give a steady cursor.

The cursor is how this panel tells the player which item the name and shop labels describe. SetupSelectCrazyMenu parents it to the chosen transform, offsets it slightly in z and unhides it. From then on Update alone decides how strongly it shows, by writing a new alpha every frame while the panel is initialised and the cursor is not hidden.

That alpha is 1.0f minus Mathf.PingPong(Time.time, range), where range is 1.0f minus minAlphaCursor. Two properties follow that I don't think anyone wants. The phase belongs to the global clock rather than to the selection, and the same range serves as both the depth of the fade and the length of half a cycle.

The phase problem shows with the default minimum of 0.5. If the player taps an item when Time.time is 12.5, PingPong over 0.5 returns 0.5, so the alpha is 0.5 and the cursor arrives at its weakest. Had the tap come at 12.0, the alpha would be 1.0. The same action gets different feedback depending on a clock the player knows nothing about, and the moment just after a tap is when the cursor matters most.

The rhythm problem appears when the field is tuned. At 0.5 a full cycle takes one second. Raise the minimum to 0.8 for a subtler blink and range becomes 0.2, so the cycle shrinks to 0.4 seconds and the cursor flickers. Drop it to 0.0 and the cycle stretches to two seconds. Someone asking for a gentler cursor gets a more nervous one.

The limits are awkward too. A value such as 1.2 is plainly meant as barely any fade, yet Update sets the field to 0.0f, which gives the deepest fade possible, and it overwrites the component's own setting while doing so. A value of exactly 1.0 passes the check and leaves a range of zero, so PingPong is asked to bounce over no length at all. That probably divides zero by zero inside and hands the sprite an alpha that is not a number.

I want time to be counted from the placement of the cursor. A private cursorElapsed goes back to zero whenever the cursor is placed, and Update advances it by Time.deltaTime. Storing the Time.time of the selection and subtracting would also work. An accumulated value suits this better because Update only advances it once isInit is set and the cursor is showing, so a cursor placed during Init does not use up its opaque moment before the panel is ready.

Restarting at full opacity is not quite enough by itself, since the fade would begin on the very next frame. I add a short hold, blinkDelayCursor, at 0.3 seconds, during which the alpha stays at 1. Tapping quickly through several items then keeps the cursor solid throughout, and it begins to pulse only once the player settles. Zero or a negative value starts the blink at once.

The rhythm gets its own field, blinkPeriodCursor, the seconds for one full trip from opaque to faint and back. PingPong now runs over a fixed length of 1.0 on time scaled by two over the period, and the result is multiplied by the range. Depth and speed no longer touch each other. With a period of 1.0 and a minimum of 0.5, this works out to the same triangle wave as today, only measured from the end of the hold. I keep the wave linear, because a smoother curve would be a change of look that nobody needs in order to solve this.

Worked through with the defaults: at 0.2 seconds after a tap the alpha is 1.0, because the hold is still running. At 0.55 seconds the blink has run for 0.25, the wave stands at 0.5 and the alpha is 0.75. At 0.8 seconds the wave reaches 1.0 and the alpha is 0.5. With the minimum at 0.8, the same 0.8 seconds gives 0.8, and the cycle still lasts one second. The tap at Time.time 12.5 now starts at 1.0 like any other.

For the limits, Mathf.Clamp01 on a local copy takes the nearer bound, so 1.2 behaves as 1.0 and -0.3 as 0.0, and the inspector value is left as it was entered. A minimum of 1.0 gives a range of zero, which now only multiplies the wave and yields a steady alpha of 1. A period of zero or less would divide by zero or run backwards, so that case returns full opacity as well, which also serves as a simple way to switch the blink off. The existing remark about 0.5 on minAlphaCursor stays, since it concerns how the item icons look and nothing here settles it.

Init and Close both hide the cursor, and I route both through one helper that also returns it to full alpha, so a closed panel does not leave a half-faded colour on the sprite. Placement still has to do its own reset, because moving from one item to another never hides the cursor in between. The reset comes before Hide(false), so the sprite is already opaque when it becomes visible. Close keeps detaching the cursor from the row before hiding it.

The alpha setter skips the write when the sprite already holds the requested value. That avoids assigning an identical colour on each frame of the hold, and it means that hiding an already opaque cursor does not touch its colour. An exact float comparison is fine there, because a missed match only costs one redundant assignment.

UICrazyMenuItem calls SetupSelectCrazyMenu with an index, two texts, a colour and a transform, and that signature stays as it is. The cursor is still parented to the transform it is given, which existing tests compare against the row's icon. Prefabs saved without the two new public fields should pick up their initialisers, so no asset has to be touched. A prefab that carries a minimum other than 0.5 will blink at a different speed than before, which is the intent.

A test should place the cursor and require an alpha of 1 straight away, then let it blink, place it on another item and require 1 again. Beyond that, it should sample the middle of a cycle with minimums of 0.5 and 0.8 and find each minimum at the same elapsed time. The last cases worth pinning are a minimum of 1.2, which must stay opaque with the field still reading 1.2, and a period of zero, which must stay opaque too.

@@ -3,8 +3,9 @@
  * the scroll camera, then creates pooled UICrazyMenuItem rows or refreshes existing ones. It sums
  * the collected count each row returns and writes it against four slots per row. Rows call
  * SetupSelectCrazyMenu to move the cursor and fill the name and shop labels, and they read Floor
- * to preselect the item on the current floor. Update blinks the cursor while it is visible, and
- * Close detaches it and clears the list.
+ * to preselect the item on the current floor. Each placement shows the cursor fully opaque for a
+ * moment, then Update blinks it at a fixed period while it is visible. Close detaches it and
+ * clears the list.
  */
 using UnityEngine;
 
@@ -37,8 +38,27 @@
 	/// <summary>選択中のこころアイテムのインデックス</summary>
 	private int mSelectIndex;
 
-	/// <summary>項目選択が0.5なので0.5以下に設定するとおかしなることがある</summary>
+	/// <summary>
+	/// カーソル点滅時の一番薄いアルファ値.
+	/// 0.0から1.0の範囲外は近い方の端として扱う. 1.0なら点滅しない.
+	/// 項目選択が0.5なので0.5以下に設定するとおかしなることがある
+	/// </summary>
 	public float minAlphaCursor = 0.5f;
+
+	/// <summary>
+	/// カーソルが一往復点滅するのにかかる秒数.
+	/// 0以下なら点滅しない
+	/// </summary>
+	public float blinkPeriodCursor = 1.0f;
+
+	/// <summary>
+	/// 選択直後にカーソルを不透明のまま見せておく秒数.
+	/// 0以下ならすぐに点滅を始める
+	/// </summary>
+	public float blinkDelayCursor = 0.3f;
+
+	/// <summary>カーソルを最後に置いてからの経過秒数</summary>
+	private float cursorElapsed;
 	
 	/// <summary>フロア番号</summary>
 	public int Floor 
@@ -79,8 +99,8 @@
 			return;
 		}
 
-		if(cursor != null)
-			cursor.Hide(true);
+		// The cursor stays hidden until an item places it.
+		HideCursor();
 
 		// The viewport covers the full width and the band from 17% to 79% of the screen height.
 		viewCamera.orthographicSize = 0.62f;
@@ -180,6 +200,8 @@
 			// separates it from the icon.
 			cursor.transform.parent = trans;
 			cursor.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
+			// Every placement starts a fresh blink, so the cursor always lands fully opaque.
+			RestartCursorBlink();
 			cursor.Hide(false);
 		}
 
@@ -195,6 +217,72 @@
 			shopNameLabel.color = shopColor;
 			shopNameLabel.Text = shopName;
 		}
+	}
+
+	/// <summary>
+	/// カーソルを隠す. 点滅途中のアルファ値は残さない
+	/// </summary>
+	private void HideCursor()
+	{
+		if(cursor == null)
+		{
+			return;
+		}
+
+		cursor.Hide(true);
+		RestartCursorBlink();
+	}
+
+	/// <summary>
+	/// カーソルを不透明に戻して、点滅を最初からやり直す
+	/// </summary>
+	private void RestartCursorBlink()
+	{
+		cursorElapsed = 0.0f;
+		SetCursorAlpha(1.0f);
+	}
+
+	/// <summary>
+	/// カーソルのアルファ値だけを変更する
+	/// </summary>
+	/// <param name="alpha">アルファ値</param>
+	private void SetCursorAlpha(float alpha)
+	{
+		Color col = cursor.color;
+		// During the opaque hold the value does not change, so the sprite is left alone.
+		if(col.a == alpha)
+		{
+			return;
+		}
+
+		col.a = alpha;
+		cursor.color = col;
+	}
+
+	/// <summary>
+	/// 経過時間からカーソルのアルファ値を求める
+	/// </summary>
+	/// <param name="elapsed">カーソルを置いてからの経過秒数</param>
+	/// <returns>アルファ値</returns>
+	private float GetCursorAlpha(float elapsed)
+	{
+		float blinkTime = elapsed;
+		if(blinkDelayCursor > 0.0f)
+		{
+			blinkTime -= blinkDelayCursor;
+		}
+
+		// Still holding after a selection, or blinking is switched off.
+		if(blinkTime <= 0.0f || blinkPeriodCursor <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// The range sets only the depth of the fade; the speed comes from the period alone.
+		float range = 1.0f - Mathf.Clamp01(minAlphaCursor);
+		// The wave is 0 at the start of a cycle, 1 in its middle and 0 again at its end.
+		float wave = Mathf.PingPong(blinkTime * 2.0f / blinkPeriodCursor, 1.0f);
+		return 1.0f - range * wave;
 	}
 
 	/// <summary>
@@ -207,7 +295,7 @@
 			// The cursor is moved back under this controller before the rows are cleared, so it
 			// stays out of the row hierarchy.
 			cursor.transform.parent = this.transform;
-			cursor.Hide(true);
+			HideCursor();
 		}
 
 		if(viewCamera != null)
@@ -238,15 +326,9 @@
 		&& cursor.IsHidden() == false)
 		{
 			// 選択中の項目をチカチカさせる処理.
-			Color col = cursor.color;
-			// Out-of-range values are reset to 0, not clamped to the nearer bound.
-			if (minAlphaCursor < 0.0f || minAlphaCursor > 1.0f)
-				minAlphaCursor = 0.0f;
-			float range = 1.0f - minAlphaCursor;
-			// PingPong runs between 0 and range, so a minimum of 0.5 makes alpha swing from 1 to
-			// 0.5 and back every second.
-			col.a = 1.0f - Mathf.PingPong(Time.time, range);
-			cursor.color = col;
+			// Time is counted from the last placement, not from the start of the game.
+			cursorElapsed += Time.deltaTime;
+			SetCursorAlpha(GetCursorAlpha(cursorElapsed));
 		}
 	}
 }
